Switching modes quickly makes the large mode icon misbehave. Asking for a new mode while the icon is still being swapped starts a second animation on top of the first, so the two fight over the icon's mask and position and it jumps between them. Only one swap should ever be moving the icon. A mode requested while the old icon is going out should simply be the one that appears. One requested while an icon is coming in should follow once that finishes, unless it is the icon already arriving. A lone mode change must look as it does now.

The swap has two halves. changeMode stores the requested mode in nextIco and adds a tween from 0 to 1 over 0.2 seconds, and when that finishes onComplete sets the texture and adds a second tween from 1 to 0. Both feed onUpdate, which writes the mask height and the icon position straight from the value it is given. That works only while a single tween is alive. Nothing in changeMode checks whether a swap is already under way, so each extra call adds another complete chain writing to the same mask and the same localPosition.

The existing comment says that a call in the middle of the animation is covered because onComplete uses the latest mode. That is true of the texture, but not of the motion. Take changeMode(2) at time 0 and changeMode(3) at 0.1 seconds. Today the first tween ends at about 0.2, sets icon 3 and starts revealing it, while the second tween is still hiding until about 0.3. Then the second tween completes, sets icon 3 again and starts its own reveal from 1. The first reveal reaches 0 at about 0.4, but the second is still only partway and runs on to 0.5. Whichever callback runs last in a frame decides what is drawn, so the icon can snap between two heights and positions.

I want the class to know which half it is in. Three states are enough: idle, wiping out and wiping in. changeMode always records the mode, but starts a wipe only from idle. With the same two calls, the second one now just changes nextIco to 3; the one wipe out ends at about 0.2, icon 3 is set, and the one reveal ends at about 0.4. Mode 2 never appears, which is right because it was replaced before its icon was needed.

A call during the reveal needs more care, because the texture has already been chosen. I keep the mode that was actually put on screen in shownIco and compare it with nextIco when the reveal completes. If they differ, another wipe out starts from there. For changeMode(2) at 0 and changeMode(3) at 0.3, today a tween from 0 begins hiding while the reveal is still running from 1 towards 0. With the states, icon 2 finishes arriving at about 0.4, goes out by 0.6, and icon 3 is fully in at about 0.8. Several calls during one reveal collapse into the last of them.

The alternative is to reverse the reveal from its current value, which would react sooner. That requires stopping a running tween or making its callbacks ignore themselves, and this class only ever uses addTween; whether the tweener offers a clean stop would have to be checked. Waiting costs at most the rest of one 0.2 second reveal and guarantees that every tween starts where the previous one ended, at 0 or at 1. For such a short animation I prefer that.

Some behaviour has to stay put. From idle, a call still always plays the swap, even for the mode already on screen, because the comparison is made only at the end of a reveal. A repeated request for the icon that is arriving no longer replays it, which is a deliberate difference. ModePanel calls changeMode with a mode and separately calls hideStar, and neither signature changes. One dependency is new: returning to idle relies on the completion callback arriving, so if anything elsewhere discards running tweens, this object would stay busy. That is worth checking in the tweener.

A test should drive the tween clock and pin down four cases: a single call ends with the requested texture after two wipes; a second call during the wipe out adds no tween and shows the later mode; a different mode during the reveal triggers exactly one more swap after it; and the same mode during the reveal triggers none. The two halves also share one duration constant, so their timing cannot drift apart, and the opening comment should describe the waiting rule.

@@ -1,6 +1,8 @@
 /*
  * Shows the large mode icon and swaps it with a short masked animation. The old icon is wiped out
  * over 0.2 seconds, the texture for the new mode is set, and the new icon is wiped back in.
+ * Only one wipe runs at a time. A mode requested during the wipe out replaces the one about to
+ * appear; a mode requested during the wipe in gets its own swap once that wipe has finished.
  */
 using Framework;
 using Framework.Tweener;
@@ -13,7 +15,13 @@
     {
         const float icoh = 148f;        //!!!HARDCODE!!! but image hight
         const float icow = 215f;        //!!!HARDCODE!!! but image width
-        int nextIco;
+        const float wipeTime = 0.2f;    // seconds, for each half of the swap
+
+        enum Phase { IDLE, WIPE_OUT, WIPE_IN }
+
+        Phase phase = Phase.IDLE;
+        int nextIco;                    // the latest requested mode
+        int shownIco;                   // the mode whose icon was set by the last swap
         float ratio;
         MyVector2 pos;
         IGuiTransform tex;
@@ -34,9 +42,17 @@
 
         public void changeMode(int _mode)
         {
-            // If changeMode is called again mid-animation, onComplete uses the latest mode.
+            // During a swap only the request is stored: onWipedOut uses the latest mode, and
+            // onWipedIn starts another swap if the mode has changed since then.
             nextIco = _mode;
-            Tweener.Tweener.addTween(new TweenParams(0f, 1f, 0.2f, Transition.Type.EASE_IN_SINE, onUpdate, null, onComplete, null));
+            if (phase == Phase.IDLE)
+                startWipeOut();
+        }
+
+        void startWipeOut()
+        {
+            phase = Phase.WIPE_OUT;
+            Tweener.Tweener.addTween(new TweenParams(0f, 1f, wipeTime, Transition.Type.EASE_IN_SINE, onUpdate, null, onWipedOut, null));
         }
 
         void onUpdate(float _val, object _notused = null)
@@ -47,11 +63,22 @@
             msk.setPlace(icow * ratio, (1f - _val) * icoh * ratio, 0f, _val * icoh * ratio);
             tex.localPosition = MyVector2.set(pos.x, pos.y - 0.5f * _val * icoh * ratio / Screen.height, CoordSpace.CS_VIEWPORT);
         }
-        void onComplete(object _notused = null)
+
+        void onWipedOut(object _notused = null)
         {
             // The mode id indexes ico_mode_big directly.
-            tex.guiTexture.texture = BehaviourScript.@get().ico_mode_big[nextIco];
-            Tweener.Tweener.addTween(new TweenParams(1f, 0f, 0.2f, Transition.Type.EASE_IN_SINE, onUpdate, null, null, null));
+            shownIco = nextIco;
+            tex.guiTexture.texture = BehaviourScript.@get().ico_mode_big[shownIco];
+            phase = Phase.WIPE_IN;
+            Tweener.Tweener.addTween(new TweenParams(1f, 0f, wipeTime, Transition.Type.EASE_IN_SINE, onUpdate, null, onWipedIn, null));
+        }
+
+        void onWipedIn(object _notused = null)
+        {
+            phase = Phase.IDLE;
+            // Another mode was requested while this icon was coming in.
+            if (nextIco != shownIco)
+                startWipeOut();
         }
 
 
